The support plan carries more than a dozen of its dates as plain text: the DHS commencement and cessation dates, the approval period, transition care entry, the next review, the recommended start and review dates, oxygen, enteral feeding and delegate decision. Every screen that compares or sorts them has to parse the text itself, and slightly different parsing in different places will give different answers. I want each of these dates readable as a proper date straight from the plan. The text sent to and from the server must stay exactly as it is today, and the class's own comments must match the new behaviour.

The class is a flat carrier of data. Every stored member is an auto-property with DataMember, and System.Text.Json reads and writes it too because it is public. Most dates are DateTimeOffset? and arrive parsed. Thirteen of them are declared as string: DHSCommencementDate, DHSCessationDate, ApprovalStartDate, ApprovalEndDate, TransitionCareEntryDate, NextReviewDate, RecommendedStartDate, RecommendedReviewDate, the oxygen and enteral feeding start and end dates, and DelegateDecisionDate. The comment above the DHS group says it openly: neither serializer checks the format, and any comparison or conversion to a date is left to the caller. The comment on RecommendedEndDate says the same for the recommended dates, where one is parsed and its two neighbours are raw text.

The need comes from that split. Code that wants to know whether today falls inside the approval period, or whether the oxygen period has ended, has to parse the text first. Each caller picks its own culture and its own handling of bad input. On a phone the current culture is whatever the user set, so a plain DateTimeOffset.Parse in one caller and a TryParse in another can disagree about the same text, and one of them may throw.

The obvious alternative is to change the thirteen members to DateTimeOffset?. I am not doing that. The type of a member is part of the contract with the server. Under System.Text.Json a DateTimeOffset? member rejects text it cannot read as a date, where a string member accepts anything. On output the formatting would change as well. The header of the class and my own rules both say the stored format stays as it is. The text members therefore keep their type, their DataMember and their exact content.

Instead I add one read-only view per text date, named after its source with Value appended, for example ApprovalStartDateValue and OxygenEndDateValue. Each view is an expression-bodied getter with no setter that parses the current text on every read. It carries JsonIgnore and no DataMember. The class is a DataContract, so DataContractSerializer only looks at DataMember members and skips the views on that path. JsonIgnore keeps System.Text.Json from writing them or expecting them. The wire format in both directions therefore stays the same. I considered settable views that would format a date back into the text, but then I would have to choose an output format the server has never been asked about. Read-only views avoid that question completely.

All the parsing goes through one private static helper, ParseTextDate, so every view behaves the same way. Null, empty or whitespace-only text returns null at once. Anything else goes to DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal. If parsing fails the helper returns null and does not throw, so a view can be read safely on any instance. The invariant culture makes the result independent of the device's regional settings. AssumeLocal is the DateTimeOffset default for text without an offset; I make it explicit so nobody reading the call has to guess. That combination is valid; only an undefined style value, AssumeLocal together with AssumeUniversal, or NoCurrentDateDefault makes TryParse throw. I write the out variable as a separate declaration rather than an inline out var, which matches the plain style of the file.

Here is one example. With OxygenStartDate set to "2024-03-01", callers today only have the string. Afterwards OxygenStartDateValue returns 1 March 2024 at midnight with the device's local offset, and OxygenStartDate is still exactly "2024-03-01". With ApprovalEndDate set to "2024-06-30T00:00:00+10:00", ApprovalEndDateValue keeps the +10:00 offset from the text. An empty string, null, or "pending" all give null, just like an absent DateTimeOffset? member.

There is an edge case I have to accept. The invariant culture reads slash dates month first, so "03/01/2024" gives 1 March and not 3 January. I do not know for certain what the server sends for these fields. Its other dates come through as ISO text, so these probably do too, and ISO text is read the same way in every culture. If a day-first format does turn up, the fix is a TryParseExact list inside the helper, and no caller would need to change.

Because the views hold no state, there is no risk of them drifting from the text. A view reads whatever string is there at that moment, so assigning a new value to the text member changes the next read. Nothing is cached. The views also follow the rule stated elsewhere in the class that look-alike members are not linked. NextReviewDateValue parses NextReviewDate only and never looks at ReviewDate. RecommendedEndDate gets no view, because it is already a DateTimeOffset?.

The views for the DHS and approval dates sit directly below those four members. TransitionCareEntryDateValue sits under its source. The views for the review, recommended, oxygen, enteral and delegate dates are grouped after DelegateDecisionDate, which closes that run of text dates. The helper goes just before the constructor. I keep each group next to the members it reads, so anyone reading a text member finds its parsed form a few lines below.

Several comments become false and have to be fixed. The file header says every property is a settable auto-property with DataMember that System.Text.Json reads and writes, and that no property reads another. It now has to limit that to the stored members and describe the ignored views. The DHS group comment can no longer say conversion is left to the caller. The IsReadOnly note says every property has a public setter, which is no longer true of the views. The NextReviewDate and RecommendedEndDate notes need to point to the parsed forms. The constructor note should say that a fresh instance's views all read null. Its point about DataContractSerializer skipping the constructor still holds, and the views do not depend on it in any case.

The file needs one new import, System.Globalization, for CultureInfo and DateTimeStyles. JsonIgnore comes from System.Text.Json.Serialization, which is already imported. None of the new names clashes with an existing member: there is a member called Value of a SupportPlan type, but every new name only ends in Value and is longer. The MergeSupportPlanInput and MergeSupportPlanResponse types in the same namespace do not depend on any member I touch. Existing callers keep the same members and types, and they get the same serialized output.

The tests should check three things. First, round trips through System.Text.Json and through DataContractSerializer produce the same text as before and contain no member ending in Value other than the existing Value member. Second, a text date such as "2024-03-01" reads back through its view with the expected year, month and day, and an offset in the text survives. Third, null, empty, whitespace and "pending" all give null without an exception. A further test should run the parse under a day-first culture and confirm the ISO result does not change. Another should change a text member after reading its view and confirm the next read follows the new text.

@@ -1,12 +1,15 @@
 /*
  * Holds a flat set of support-plan, service, care-plan, case and common business objects, plus
  * scalar dates, flags, minutes and identifiers, all as public settable auto-properties with no
- * behaviour of their own. Every property carries DataMember, so DataContractSerializer includes
+ * behaviour of their own. Every one of those carries DataMember, so DataContractSerializer includes
  * it. As a public property it is also read and written by System.Text.Json, and the bool members
- * go through StringToBoolConverter on that path. No property reads or sets another, so callers may
- * fill any subset in any order, and untouched members keep their default values.
+ * go through StringToBoolConverter on that path. No stored property reads or sets another, so
+ * callers may fill any subset in any order, and untouched members keep their default values.
+ * Alongside them sit read-only views that parse the text dates on demand. They carry JsonIgnore
+ * and no DataMember, so neither serializer writes or reads them and the wire format is unchanged.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -292,8 +295,9 @@
         public DataContracts.BusinessObjects.SupportPlan.CareConsiderationList CareConsiderationList { get; set; }
         /// <summary>
         /// These dates are plain strings, so neither serializer parses or checks their format.
-        /// Whatever text arrives is kept unchanged, and any comparison or conversion to a date is
-        /// left to the caller, unlike the DateTimeOffset? members further down.
+        /// Whatever text arrives is kept unchanged and is what gets sent back. For comparison or
+        /// arithmetic each has a read-only DateTimeOffset? view ending in Value, which parses the
+        /// current text on every read; ParseTextDate below holds the rules.
         /// </summary>
         [DataMember]
         public string DHSCommencementDate { get; set; }
@@ -303,6 +307,18 @@
         public string ApprovalStartDate { get; set; }
         [DataMember]
         public string ApprovalEndDate { get; set; }
+        /// <summary>
+        /// Parsed views of the four dates above. Each reads null when its text is null, blank or
+        /// not a date, and never changes the text.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DHSCommencementDateValue => ParseTextDate(DHSCommencementDate);
+        [JsonIgnore]
+        public DateTimeOffset? DHSCessationDateValue => ParseTextDate(DHSCessationDate);
+        [JsonIgnore]
+        public DateTimeOffset? ApprovalStartDateValue => ParseTextDate(ApprovalStartDate);
+        [JsonIgnore]
+        public DateTimeOffset? ApprovalEndDateValue => ParseTextDate(ApprovalEndDate);
 
         /// <summary>
         /// For JSON, StringToBoolConverter reads and writes this value in place of the built-in
@@ -328,6 +344,8 @@
 
         [DataMember]
         public string TransitionCareEntryDate { get; set; }
+        [JsonIgnore]
+        public DateTimeOffset? TransitionCareEntryDateValue => ParseTextDate(TransitionCareEntryDate);
 
         /// <summary>
         /// The averages and totals are four independent stored values; no average is computed from
@@ -354,7 +372,7 @@
 
         /// <summary>
         /// IsReadOnly is only a carried value. It does not restrict this object, since every
-        /// property here has a public setter.
+        /// stored property here has a public setter; only the parsed date views are get-only.
         /// </summary>
         [DataMember]
         [JsonConverter(typeof(StringToBoolConverter))]
@@ -383,7 +401,8 @@
         public bool Consent { get; set; }
         /// <summary>
         /// NextReviewDate is a string while ReviewDate above is a DateTimeOffset?. The two are not
-        /// linked, and each needs its own handling.
+        /// linked. NextReviewDateValue parses the text so the two can be compared directly, but it
+        /// reads NextReviewDate only and never looks at ReviewDate.
         /// </summary>
         [DataMember]
         public string NextReviewDate { get; set; }
@@ -391,8 +410,9 @@
         public string RecommendedStartDate { get; set; }
         /// <summary>
         /// RecommendedEndDate is a DateTimeOffset? while its neighbours RecommendedStartDate and
-        /// RecommendedReviewDate are strings. Code that handles the recommended dates together must
-        /// treat this one as a parsed date and the others as raw text.
+        /// RecommendedReviewDate are strings. Code that handles the recommended dates together can
+        /// use RecommendedStartDateValue and RecommendedReviewDateValue, which parse that text,
+        /// alongside this member; the string members themselves remain raw text.
         /// </summary>
         [DataMember]
         public DateTimeOffset? RecommendedEndDate { get; set; }
@@ -411,6 +431,26 @@
         public bool DelegateDecisionFlag { get; set; }
         [DataMember]
         public string DelegateDecisionDate { get; set; }
+        /// <summary>
+        /// Parsed views of the review, recommended, oxygen, enteral feeding and delegate decision
+        /// text dates. RecommendedEndDate needs no view because it is already a DateTimeOffset?.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? NextReviewDateValue => ParseTextDate(NextReviewDate);
+        [JsonIgnore]
+        public DateTimeOffset? RecommendedStartDateValue => ParseTextDate(RecommendedStartDate);
+        [JsonIgnore]
+        public DateTimeOffset? RecommendedReviewDateValue => ParseTextDate(RecommendedReviewDate);
+        [JsonIgnore]
+        public DateTimeOffset? OxygenStartDateValue => ParseTextDate(OxygenStartDate);
+        [JsonIgnore]
+        public DateTimeOffset? OxygenEndDateValue => ParseTextDate(OxygenEndDate);
+        [JsonIgnore]
+        public DateTimeOffset? EnteralFeedingStartDateValue => ParseTextDate(EnteralFeedingStartDate);
+        [JsonIgnore]
+        public DateTimeOffset? EnteralFeedingEndDateValue => ParseTextDate(EnteralFeedingEndDate);
+        [JsonIgnore]
+        public DateTimeOffset? DelegateDecisionDateValue => ParseTextDate(DelegateDecisionDate);
         [DataMember]
         public string Status { get; set; }
         /// <summary>
@@ -594,8 +634,31 @@
 
 
         /// <summary>
-        /// The constructor leaves every property at its default: references and nullable dates
-        /// null, bools false, numbers zero. System.Text.Json calls this public parameterless
+        /// Reads one of the text dates as a DateTimeOffset. Null, empty or whitespace text and text
+        /// that is not a date give null instead of throwing, so a bad value reads like a missing
+        /// one. The invariant culture keeps the result independent of the device's regional
+        /// settings, and text without an offset is taken as local time.
+        /// </summary>
+        private static DateTimeOffset? ParseTextDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The constructor leaves every stored property at its default: references and nullable
+        /// dates null, bools false, numbers zero, so every parsed date view reads null as well.
+        /// System.Text.Json calls this public parameterless
         /// constructor when deserializing, but DataContractSerializer creates instances without
         /// running constructors. Any initialization added here would therefore not apply on that
         /// path.
